Format features come in two shapes, the 32-bit VkFormatFeatureFlags and the 64-bit VkFormatFeatureFlags2, and there is no supported way to go from one to the other. Callers have to cast by hand, which silently loses or invents features once the upper bits are involved. I want a safe conversion in both directions, plus a way to ask beforehand whether a 64-bit value survives the trip down. The comments on the two types should explain how they relate, and the 64-bit one should stop claiming to describe buffer usage. Existing members and values must stay as they are.

The two enums describe the same thing at different widths. VkFormatFeatureFlags rests on the default int and tops out at FlagBitsMaxEnum, 0x7fffffff, while VkFormatFeatureFlags2 is declared as ulong and has members such as StorageReadWithoutFormatBit at 1uL << 31 and DataGraphOpticalFlowCostBitARM at 1uL << 58. Code that supports both the older and the newer way of querying a format probably ends up holding either one, and wants to run its checks against a single type.

Today the only bridge is a plain cast, and it misbehaves exactly where the types differ. Take StorageReadWithoutFormatBit, 0x80000000. Cast down in an unchecked context it becomes int.MinValue, a value with no meaning in the narrow type. Cast back up, the sign extends and the result is 0xFFFFFFFF80000000, which now claims every feature from bit 31 upward, DataGraphOpticalFlowCostBitARM included. StorageWriteWithoutFormatBit, at bit 32, fails differently: the cast down gives 0 and nobody learns that a feature went missing.

The conversion I add relies on the shared features sitting at the same positions in both types, with bits 0 to 30 being the common range. FlagBitsMaxEnum is precisely the mask for that range, so I use it as the boundary instead of introducing another number. Going up, ToFormatFeatureFlags2 masks first and casts afterwards, so the value being widened is never negative and sign extension cannot happen. Going down, ToFormatFeatureFlags masks with the same range held as a 64-bit constant, so the result always fits in an int. That order also keeps both casts safe if a project turns on overflow checking.

With the new methods, StorageReadWithoutFormatBit narrows to None instead of int.MinValue, and widening that gives None again. A mix of CositedChromaSamplesBit and StorageWriteWithoutFormatBit, 0x100800000, narrows to 0x800000, so the chroma bit is kept and only the bit with no narrow counterpart goes. Widening 0x800000 gives 0x800000 unchanged. An int.MinValue obtained from some earlier raw cast widens to None and no longer sets a whole run of upper bits.

Dropping bits is still a loss, so I don't want the narrowing to be the only tool. FitsFormatFeatureFlags answers whether anything lies outside the shared range: it is true for CositedChromaSamplesBit alone and false for the mix above. I considered throwing from the narrowing instead, but a newer query may well report upper bits routinely, and a caller who only needs to know about blitting or sampling shouldn't have to handle an exception for that. A separate question leaves the choice with the caller.

Another route would be to add the missing upper features to VkFormatFeatureFlags, but they can't fit: bit 31 is the sign bit of an int and the rest lie beyond it. Changing its underlying type would alter the size of a type that is probably embedded in native structures. Extension methods leave both enums, their members and their values untouched, and they read naturally at the point of use.

There is one asymmetry worth writing down. A value widened from the narrow type can never carry a feature from bit 31 up, so an absent StorageReadWithoutFormatBit there means it was not reported, which isn't the same as unsupported. I put that in the remarks of the widening method and note at StorageReadWithoutFormatBit that the shared range ends just below it. The summary on VkFormatFeatureFlags2 talks about how a buffer can be used, which is wrong for a format type, so I correct it while adding the relation between the two.

Tests should pin the assumption as well as the arithmetic. For every name that both enums define, apart from None, widening the narrow member should equal the wide member and narrowing should return the original; a mismatch there would break everything else. Beyond that I would check bits 30, 31 and 32 on the way down, since the boundary runs between the first two, the int.MinValue case on the way up, and that FitsFormatFeatureFlags is true for None and for the full 0x7fffffff range.

@@ -8,6 +8,10 @@
 namespace Ellatix.VulkanApi;
 
 /// <summary> Bits that describe allowed format that an image or image view can have. </summary>
+/// <remarks>
+///  Every bit has the same position in <see cref="VkFormatFeatureFlags2" />.
+///  Use <see cref="VkFormatFeatureFlagsExtensions" /> to convert between the two.
+/// </remarks>
 [Flags]
 public enum VkFormatFeatureFlags
 {
@@ -97,11 +101,11 @@
     DisjointBitKHR = DisjointBit,
     /// <summary> Alias of <see cref="CositedChromaSamplesBit" />. </summary>
     CositedChromaSamplesBitKHR = CositedChromaSamplesBit,
-    /// <summary> Describes format features. </summary>
+    /// <summary> Maximum enum value. Also the mask of every bit shared with <see cref="VkFormatFeatureFlags2" />. </summary>
     FlagBitsMaxEnum = 0x7fffffff,
 }
 
-/// <summary> Describes how a buffer can be used. </summary>
+/// <summary> Describes how a format can be used. 64-bit counterpart of <see cref="VkFormatFeatureFlags" />. </summary>
 [Flags]
 public enum VkFormatFeatureFlags2 : ulong
 {
@@ -154,6 +158,7 @@
     /// <summary> Cosited chroma samples. </summary>
     CositedChromaSamplesBit = 1uL << 23,
     /// <summary> Storage read without format. </summary>
+    /// <remarks> Bits from here upwards have no counterpart in <see cref="VkFormatFeatureFlags" />. </remarks>
     StorageReadWithoutFormatBit = 1uL << 31,
     /// <summary> Storage write without format. </summary>
     StorageWriteWithoutFormatBit = 1uL << 32,
@@ -283,6 +288,40 @@
     DataGraphOpticalFlowCostBitARM = 1uL << 58,
 }
 
+/// <summary> Converts between <see cref="VkFormatFeatureFlags" /> and <see cref="VkFormatFeatureFlags2" />. </summary>
+public static class VkFormatFeatureFlagsExtensions
+{
+    /// <summary> Bits that both types can carry. </summary>
+    private const VkFormatFeatureFlags2 SharedBits = (VkFormatFeatureFlags2)VkFormatFeatureFlags.FlagBitsMaxEnum;
+
+    /// <summary> Widens the features to <see cref="VkFormatFeatureFlags2" />. </summary>
+    /// <remarks>
+    ///  Features that only <see cref="VkFormatFeatureFlags2" /> can name are never set in the result.
+    ///  Their absence means that they were not reported, not that they are unsupported.
+    /// </remarks>
+    public static VkFormatFeatureFlags2 ToFormatFeatureFlags2(this VkFormatFeatureFlags features)
+    {
+        // Mask before the cast, so that the sign bit is never extended into the upper bits.
+        return (VkFormatFeatureFlags2)(features & VkFormatFeatureFlags.FlagBitsMaxEnum);
+    }
+
+    /// <summary> Narrows the features to <see cref="VkFormatFeatureFlags" />. </summary>
+    /// <remarks>
+    ///  Features without a counterpart are dropped.
+    ///  Use <see cref="FitsFormatFeatureFlags" /> to find out whether there are any.
+    /// </remarks>
+    public static VkFormatFeatureFlags ToFormatFeatureFlags(this VkFormatFeatureFlags2 features)
+    {
+        return (VkFormatFeatureFlags)(features & SharedBits);
+    }
+
+    /// <summary> Whether the features can be narrowed to <see cref="VkFormatFeatureFlags" /> without loss. </summary>
+    public static bool FitsFormatFeatureFlags(this VkFormatFeatureFlags2 features)
+    {
+        return (features & ~SharedBits) == VkFormatFeatureFlags2.None;
+    }
+}
+
 /// <summary> describes how element shading rates combine. </summary>
 public enum VkFragmentShadingRateCombinerOpKHR
 {
